When a frequency reply from the chassis carries a value the frequency list cannot show, or when code sets the frequency selection to such a value, the frequency drop-down quietly stops reacting to the user. After that, picking a new carrier frequency no longer updates the presets or reaches the card. The drop-down should keep working after any such bad value.

Both paths that set the frequency from code follow the same pattern. They detach cboAudioSC_SelectedIndexChanged, assign SelectedIndex, and then attach the handler again. The RFRQ branch of myChassisSocket_Command does this inside a try whose catch is empty. The public cboAudioSC_SelectedIndex setter does it with no protection at all. If the assignment throws in either place, the re-attach line never runs. The combo box then has no SelectedIndexChanged handler until a later code assignment succeeds and attaches it again. Every user selection before then leaves Presets.Freq stale and never sends CFRQ, and nothing on screen shows that anything is wrong.

The assignment can throw in ordinary use. In the RFRQ branch the channel check on Substring(2, 1) has already passed, so Substring(0, 2) is safe, but Convert.ToInt16 throws on non-numeric text. SelectedIndex also throws for any number other than -1 outside the 31 items, 0 to 30. Take the reply "994" on the Index "4" channel: it matches the channel, the handler is detached, and 99 is rejected as out of range. The empty catch swallows the error, and from then on, until a valid reply or setter call, choosing "6.5 MHz" does nothing. With the fix, the same reply still leaves the selection and Presets untouched, as the catch comment promises. The handler is attached again, though, so choosing "6.5 MHz" stores 15 in Presets.Freq and, once bSystemUpdated is true, sends CFRQ with "15". A reply such as "x54" behaves the same way, through a FormatException. The setter is reached when presets are loaded: the loader assigns Presets.Freq from the saved settings straight into cboAudioSC_SelectedIndex. A saved value such as 40 therefore detaches the handler until a later assignment succeeds.

I wrap the assignment in try/finally and put the re-attach in the finally. I considered parsing and range-checking the reply before detaching anything. That would only cover the failure modes I can list today, and it would duplicate the item-count bound. The finally covers every way the assignment can fail and keeps each path to a few lines. In the RFRQ branch, the Presets.Freq update moves inside the try, so it is still skipped when the assignment fails, just as it is now. That line is also misindented at the moment, and this corrects it.

Callers see no other difference. The setter still lets its exception reach the caller. The preset loader gets the same exception it gets today, only with the drop-down still wired up. In the RFRQ path the exception still ends in the outer empty catch. Detach and attach stay paired one to one, so the handler cannot end up attached twice. The REMP branch uses the same pattern, but its only throwing calls run before the detach, so it does not need this. I also update the setter's comment and the RFRQ comment to describe the restored handler.

A test should feed an RFRQ reply with an out-of-range index and then a user selection, and confirm that the user selection updates Presets.Freq. A second test should set cboAudioSC_SelectedIndex to 40, expect the exception, and then check that a user selection still changes Presets.Freq.

@@ -446,11 +446,19 @@
                             if (e.CmdData.Substring(2, 1) == Index)
                             {
                                 // Unhooked so that showing the reported frequency does not send a
-                                // CFRQ back to the card.
+                                // CFRQ back to the card. The finally hooks it up again even when
+                                // the data is not a number or names no item, so later user
+                                // selections still reach Presets and the card.
                                 this.cboAudioSC.SelectedIndexChanged -= new System.EventHandler(this.cboAudioSC_SelectedIndexChanged);
-                                this.cboAudioSC.SelectedIndex = Convert.ToInt16(e.CmdData.Substring(0, 2));
-                            this.Presets.Freq = this.cboAudioSC.SelectedIndex;
-                                this.cboAudioSC.SelectedIndexChanged += new System.EventHandler(this.cboAudioSC_SelectedIndexChanged);
+                                try
+                                {
+                                    this.cboAudioSC.SelectedIndex = Convert.ToInt16(e.CmdData.Substring(0, 2));
+                                    this.Presets.Freq = this.cboAudioSC.SelectedIndex;
+                                }
+                                finally
+                                {
+                                    this.cboAudioSC.SelectedIndexChanged += new System.EventHandler(this.cboAudioSC_SelectedIndexChanged);
+                                }
                             }
                             break;
                         case "RADJ":
@@ -508,7 +516,8 @@
 
         /// <summary>
         /// The setter unhooks the handler, so a selection made from code changes neither Presets
-        /// nor the card.
+        /// nor the card. An out-of-range value still throws, but the handler is hooked up again
+        /// first, so user selections keep working.
         /// </summary>
         public int cboAudioSC_SelectedIndex
         {
@@ -519,8 +528,14 @@
             set
             {
                 cboAudioSC.SelectedIndexChanged -= new System.EventHandler(this.cboAudioSC_SelectedIndexChanged);
-                cboAudioSC.SelectedIndex = value;
-                cboAudioSC.SelectedIndexChanged += new System.EventHandler(this.cboAudioSC_SelectedIndexChanged);
+                try
+                {
+                    cboAudioSC.SelectedIndex = value;
+                }
+                finally
+                {
+                    cboAudioSC.SelectedIndexChanged += new System.EventHandler(this.cboAudioSC_SelectedIndexChanged);
+                }
             }
         }
 
